While a payment runs, the server waits on the card terminal for up to the whole timeout and learns nothing about what the terminal is doing. It sees the intermediate status codes the terminal reports but then drops them. Callers cannot tell a cashier or a client screen which step the customer is at. After a timeout they cannot tell which step the terminal was stuck on. The wait should announce each new in-progress status as it happens, and afterwards show the last such status. Existing callers of the wait must keep working unchanged.

WaitResponse polls the driver's LastResult every 500 ms for as long as it reads 2. In that in-progress branch it reads LastStatMsgCode and, when the code is nonzero and differs from prevLastStatMsgCode, stores it in prevLastStatMsgCode. Nothing outside that check ever reads that variable. Apart from the final log line, the in-progress codes are only ever used to update a local that dies when the method returns. The only status that escapes is in the final log line, written once LastResult leaves 2. A timeout logs nothing about the status at all. So the bookkeeping is half built, and the information it gathers is exactly what a caller would want while a customer stands at the terminal.

I want two things from the wait. The first is a push notification for each new in-progress status, so a caller can relay progress live. The second is a readable value afterwards, holding the last nonzero in-progress code the most recent wait saw, so a caller handling a false result can tell where things stopped. I plan a public event, StatusChanged, with the code and the driver's description, and a public property, LastWaitStatMsgCode, with a private setter.

I considered an optional callback parameter on WaitResponse itself. It would be compatible, since the new parameter would come last with a null default. But WaitResponse is probably called from the command methods in the other parts of this partial class. Threading a callback through every one of them would touch code far from this concern. An event on the instance lets whoever creates the terminal subscribe once, and the existing calls stay as they are. The controller that builds IngenicoBPOS from a device and a log path gets the same object as today.

The notification fires at exactly the point where prevLastStatMsgCode changes, so it follows the existing rule precisely. Zero codes never fire. A code repeated on consecutive polls fires once. A sequence such as A, B, A fires three times, because the comparison is only against the previous nonzero code. I also want to keep the existing comment next to that check true, so I extend it to say the change is now stored and reported.

LastWaitStatMsgCode is reset to 0 at the start of each WaitResponse. Without that, a second wait would show the previous operation's last step if the new one reports nothing. The property follows the same rule as prevLastStatMsgCode, so it is 0 when no nonzero in-progress code was seen. Statuses read only after LastResult leaves 2 are not included. That matches the existing code, which reads LastStatMsgCode only inside the LastResult == 2 branch.

Here is an example run. Suppose the terminal reports LastResult 2 with codes 0, 5, 5 and then 7, and then LastResult 0. Today WaitResponse returns true, prevLastStatMsgCode ends at 7 and is discarded, and nobody learns of 5 or 7. With the new lines it still returns true and logs the same lines. StatusChanged is raised twice, first with 5 and then with 7, and LastWaitStatMsgCode is 7. Now suppose waitSec is 90 and the code stays at 5 until the deadline. Both today and afterwards the method returns false and logs "result=False, Timeout". Afterwards, though, LastWaitStatMsgCode reads 5.

The description comes from POSTerminal.LastStatMsgDescription, which the existing final log line already reads. So both the Windows COM object and the Linux client probably expose it. Because POSTerminal is dynamic, I pass the value through Convert.ToString, so a null or non-string value cannot break the cast. The description is read a moment after the code, so in rare cases it may already belong to the next status. That is acceptable for display purposes, and the code passed to the handler is the one that was checked.

Handlers run synchronously on the waiting thread, in a private OnStatusChanged helper. A handler that throws must not end the wait. If an exception escaped WaitResponse, the caller would abandon a transaction the terminal is still running. So the helper wraps the description read and the invocation in a try/catch and logs failures through Serilog, as the file already does for driver errors. The helper copies the event to a local before the null check, so an unsubscribe from another thread cannot cause a null call. When nobody subscribes, it returns before touching the driver, so the poll loop does exactly the driver reads it does today. A slow handler delays the next poll by its own duration. The deadline is already only checked after each sleep, so the existing note that the wait can overrun still holds.

WaitResponse's return values, its log texts and its timeout logic stay the same. So do HookLastStatMsgCode, the constructors and driver creation. The doc comment on WaitResponse gains a sentence about the new reporting, and the new members carry their own summaries.

A test should use a fake driver object that scripts LastResult and LastStatMsgCode sequences. It should pin down four things. First, the event fires once per change of nonzero code and never for 0. Second, LastWaitStatMsgCode equals the last nonzero code after both success and timeout. Third, it is 0 after a wait that saw none. Fourth, a throwing subscriber leaves the return value unchanged.

@@ -48,6 +48,19 @@
         /// </summary>
         private dynamic POSTerminal = null;
 
+        /// <summary>
+        /// Raised from WaitResponse, on the waiting thread, each time the terminal reports a new
+        /// nonzero status code while the operation is still in progress (LastResult 2). The
+        /// arguments are the status code and the driver's description of it.
+        /// </summary>
+        public event Action<int, string> StatusChanged;
+
+        /// <summary>
+        /// The last nonzero in-progress status code seen by the most recent WaitResponse call, or 0
+        /// if none was seen. After a timeout it shows the step the terminal was waiting on.
+        /// </summary>
+        public int LastWaitStatMsgCode { get; private set; }
+
         public IngenicoBPOS(string pathToLogs = null)
         {
             // Only the TCP port is set here; every other Config field keeps its initial value
@@ -242,7 +255,8 @@
         /// Polls every 500 ms while LastResult is 2. Any other LastResult ends the wait, and only 0
         /// counts as success. For example, waitSec 90 allows about 180 polls before a timeout
         /// returns false. With waitSec 0, a first in-progress reading sleeps once and then times
-        /// out.
+        /// out. Each new nonzero in-progress status code is stored in LastWaitStatMsgCode and
+        /// reported through StatusChanged.
         /// </summary>
         public bool WaitResponse(int waitSec = 0)
         {
@@ -252,6 +266,7 @@
             int LastResult = 0;
             int LastStatMsgCode = 0;
             int prevLastStatMsgCode = 0;
+            LastWaitStatMsgCode = 0;
 
             DateTime dtStart = DateTime.Now;
             while (go)
@@ -261,10 +276,12 @@
                 {
                     LastStatMsgCode = POSTerminal.LastStatMsgCode;
                     // Zero codes are ignored, so prevLastStatMsgCode keeps the last nonzero status
-                    // seen.
+                    // seen; each change is stored for callers and reported once.
                     if (LastStatMsgCode != 0 && LastStatMsgCode != prevLastStatMsgCode)
                     {
                         prevLastStatMsgCode = LastStatMsgCode;
+                        LastWaitStatMsgCode = LastStatMsgCode;
+                        OnStatusChanged(LastStatMsgCode);
                     }
 
                     Thread.Sleep(500);
@@ -291,5 +308,27 @@
             Serilog.Log.Information(string.Format("Wait response return {0}", result));
             return result;
         }
+
+        /// <summary>
+        /// Passes a status change to StatusChanged subscribers. A failure while reading the
+        /// description or inside a handler is logged and does not end the wait, because the
+        /// terminal keeps running the operation regardless.
+        /// </summary>
+        private void OnStatusChanged(int statMsgCode)
+        {
+            var handler = StatusChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                string description = Convert.ToString(POSTerminal.LastStatMsgDescription);
+                handler(statMsgCode, description);
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error("Status change notification failed: " + e.Message);
+            }
+        }
     }
 }
